When a NOTAM is built from a database row, the bottom and top limits each spell out the same conversion to feet, and the three cancellation values each repeat the same null check. Every column number there is written twice, so a slip could check one column and read another. State each rule once. The NOTAMs returned must stay exactly as they are.

The last arguments of the NOTAM constructor call repeat two small rules. Bottom and top, from columns 14 and 15, are each wrapped as new Distance(Convert.ToDouble(...), DistanceUnit.Feet). The cancellation series, number and year, from columns 21, 22 and 23, each test IsDBNull, cast null to the right nullable type and otherwise convert the value. Each of those three lines carries its column number twice, once in the test and once in the read. If a column moves and only one of the two is changed, the code still compiles, but it tests one column and reads another.

I want each rule to live in one private static method. ReadFeet takes a record and an index and returns the Distance. ReadOptional takes a record, an index and a conversion, and returns either null or the converted value. Both accept IDataRecord, because reading a column needs nothing more than that, and a data reader already implements it. Moving the whole constructor call into a method of its own would shorten the loop, but it would carry the repetition along unchanged. Three separate methods for an optional series, int and byte would only move the repeated null check elsewhere. One generic method constrained to struct covers all three, since an enum, an int and a byte are all value types.

The conversions themselves must not change. The series still goes through Convert.ToInt32 before the cast to NOTAMSeries, so that call passes a small lambda, while the number and year pass Convert.ToInt32 and Convert.ToByte directly. I give the type argument explicitly on all three calls, which keeps the resulting nullable type readable at the call and leaves nothing to overload inference. The price is a delegate call for each optional value that is present, which is minor next to reading a row from the database.

Take a row with 5000 in column 15 and DB null in column 23. Today the top becomes a Distance of 5000 feet and the cancellation year becomes a null byte?. With the helpers, ReadFeet(reader, 15) builds the same Distance, and ReadOptional<byte> returns null without running the conversion. With 12 in column 23, both forms give the byte 12. A year of 300 overflows in Convert.ToByte either way, and a DB null in column 14 still fails in Convert.ToDouble, because ReadFeet deliberately adds no null handling. The arguments are also still evaluated in the same order.

Nothing public changes, so the vector data importer, which takes NOTAMMapper.Instance, needs no adjustment. A test should pin down one row with all three cancellation columns filled and one with all three DB null, plus a row where only one of them is null, since that is the case that exposes a mixed-up index. It should also use different bottom and top values, so that swapping columns 14 and 15 cannot go unnoticed.

@@ -67,12 +67,12 @@
                         Convert.ToInt32(reader[3]), Convert.ToByte(reader[4]), (NOTAMType)Convert.ToInt32(reader[5]), Convert.ToString(reader[6]),
                         Convert.ToString(reader[7]), (NOTAMTraffic)Convert.ToInt32(reader[8]), (NOTAMPurpose)Convert.ToInt32(reader[9]),
                         (NOTAMScope)Convert.ToInt32(reader[10]), Convert.ToString(reader[11]), Convert.ToDateTime(reader[12]),
-                        Convert.ToDateTime(reader[13]), new Distance(Convert.ToDouble(reader[14]), DistanceUnit.Feet),
-                        new Distance(Convert.ToDouble(reader[15]), DistanceUnit.Feet), Convert.ToString(reader[16]), Convert.ToBoolean(reader[17]),
+                        Convert.ToDateTime(reader[13]), ReadFeet(reader, 14),
+                        ReadFeet(reader, 15), Convert.ToString(reader[16]), Convert.ToBoolean(reader[17]),
                         points,
-                        reader.IsDBNull(21) ? (NOTAMSeries?)null : (NOTAMSeries)Convert.ToInt32(reader[21]),
-                        reader.IsDBNull(22) ? (int?)null : Convert.ToInt32(reader[22]),
-                        reader.IsDBNull(23) ? (byte?)null : Convert.ToByte(reader[23]));
+                        ReadOptional<NOTAMSeries>(reader, 21, value => (NOTAMSeries)Convert.ToInt32(value)),
+                        ReadOptional<int>(reader, 22, Convert.ToInt32),
+                        ReadOptional<byte>(reader, 23, Convert.ToByte));
 
                     notams.Add(notam);
                 }
@@ -86,6 +86,23 @@
 
             // FindAll keeps the NTM_ID order of the NOTAMs the filter accepts.
             return notams.FindAll(notam => filter.DoDisplay(ToDefinition(notam)));
+        }
+
+        /// <summary>
+        /// Reads a vertical limit, which the store holds in feet. The column must not be DB null.
+        /// </summary>
+        private static Distance ReadFeet(IDataRecord record, int index)
+        {
+            return new Distance(Convert.ToDouble(record[index]), DistanceUnit.Feet);
+        }
+
+        /// <summary>
+        /// Reads an optional column: null where it is DB null, otherwise the converted value.
+        /// </summary>
+        private static T? ReadOptional<T>(IDataRecord record, int index, Func<object, T> convert)
+            where T : struct
+        {
+            return record.IsDBNull(index) ? (T?)null : convert(record[index]);
         }
 
         /// <summary>
